Some tutorial steps ask for a highlight or a label arrow on the actor that triggered them, or on the top-right HUD. When no triggering actor is stored, or the HUD object cannot be found, the step runs on without that overlay and nothing is reported. A designer sees a tutorial that points at nothing and has no clue which definition is at fault or why. In these cases we want a console warning that says which overlay was left out, the reason, and which tutorial step it belongs to. What the player sees should not change.

A step's highlight and label are each chosen by a long if / else-if chain keyed on the definition's type. The triggerer-based types only match when currentTriggerer is not null, and the comment above the highlight chain says it plainly: without a stored triggerer no branch matches and no highlight is shown. The topRightHud branches have a similar gap. They act on the object only if topRightHudContainerObject is not null, then call TopRightHudHighlighted() either way. In both situations the method simply returns, and nothing records that an overlay was requested and left out.

This is easy to reach. TriggerTutorial takes the triggerer as an optional argument, and the test suite itself calls it with enemyInRange, "grunt", 0 and "1" and no actor at all. A definition started that way with highlightType set to triggererHealth cannot be pointed at anything. I suspect a definition that waits behind a running step can lose its actor in the same way, though that still has to be checked. From the outside it looks like a layout fault in the overlay, when the cause is a missing actor.

I put the report at the end of each chain instead of testing for a triggerer up front. The triggerer-based types are taken by their own branches whenever an actor is stored, so if one of them gets as far as the last branch, the actor is missing. The last branch therefore only has to name the four types: triggerer, triggererHealth, triggererSequence and triggererDuelerSequence. A bare else would be shorter but wrong, because none and previous also fall through and are perfectly normal. For the HUD, an else on the existing null check is enough.

The message comes from one small helper, LogOverlaySkipped, so highlights and labels read alike. It takes the overlay, with its type, and the reason, and adds chainName, prefabName and trigger from the definition. I include all three because none is reliable alone: a chain can have several steps, a step may have no prefab, and a later step in a chain may well have a trigger of none. string.Format turns a null argument into empty text, so a definition without a chain name or prefab gives empty quotes and does not throw.

Take a step with highlightType triggererHealth, chain "gruntIntro", prefab "GruntDialog" and trigger enemyInRange, started with no stored actor. Under the present lines the chain matches nothing and the console stays empty. Under the new ones it shows "Tutorial highlight triggererHealth skipped: no triggerer is stored. Chain 'gruntIntro', prefab 'GruntDialog', trigger enemyInRange." If the same step has a labelType of topRightHud and the HUD object is absent, a second warning begins "Tutorial label topRightHud skipped: no active object named TopRightHud was found." The word active matters there, since GameObject.Find ignores inactive objects, and a disabled HUD is a likely cause.

I choose Debug.LogWarning over LogError or an exception. The step still runs and can presumably be completed, so this is a content or timing problem and not a failure that should stop play. TopRightHudHighlighted() keeps its place after the null check, so the HUD is still marked as shown when the object is missing. The warning is raised where the overlays are set up, which is probably once per overlay when a step starts, so I do not expect it to flood the console.

There are limits I accept. If the HUD object exists but has no InGameHighlightableRectTransform, null is still passed on to the dialog exactly as now. That is a different fault with different handling, and I do not want to fold it into a change about overlays that are skipped outright. The comment above the highlight chain has to change too, because it says no branch matches, which stops being true once the last branch picks those types up.

A test should start a step with a triggerer-based highlight and no actor, capture the log, and expect one warning naming the type and the chain. The label deserves the same check, as does topRightHud with no such object. Equally important are the silent cases: none, previous, and a triggerer type with a stored actor must log nothing, since a warning on healthy steps would soon be ignored.

@@ -313,8 +313,8 @@
             currentTriggerer = triggerer;
         }
         
-        // Triggerer-based types need a stored triggerer. Without one, no branch matches and no
-        // highlight is shown.
+        // Triggerer-based types need a stored triggerer. Without one, they fall through to the last
+        // branch, which shows no highlight and logs a warning.
         if (tutorialDefinition.highlightType == TutorialHighlightType.triggerer && currentTriggerer != null)
         {
             currentHighlightDialogController.ShowForInGameHighlightable(currentTriggerer);
@@ -403,7 +403,19 @@
                 inGameHighlightableRectTransform = topRightHudContainerObject.GetComponent<InGameHighlightableRectTransform>();
                 currentHighlightDialogController.ShowForInGameHighlightable(inGameHighlightableRectTransform);
             }
+            else
+            {
+                LogOverlaySkipped(tutorialDefinition, "highlight " + tutorialDefinition.highlightType, "no active object named TopRightHud was found");
+            }
             TopRightHudHighlighted();
+        }
+        else if (tutorialDefinition.highlightType == TutorialHighlightType.triggerer
+            || tutorialDefinition.highlightType == TutorialHighlightType.triggererHealth
+            || tutorialDefinition.highlightType == TutorialHighlightType.triggererSequence
+            || tutorialDefinition.highlightType == TutorialHighlightType.triggererDuelerSequence)
+        {
+            // The branches above take these types whenever a triggerer is stored.
+            LogOverlaySkipped(tutorialDefinition, "highlight " + tutorialDefinition.highlightType, "no triggerer is stored");
         }
     }
 
@@ -517,7 +529,19 @@
                 inGameHighlightableRectTransform = topRightHudContainerObject.GetComponent<InGameHighlightableRectTransform>();
                 currentLabelArrowDialogController.ShowForInGameLabelable(inGameHighlightableRectTransform, tutorialDefinition.labelText);
             }
+            else
+            {
+                LogOverlaySkipped(tutorialDefinition, "label " + tutorialDefinition.labelType, "no active object named TopRightHud was found");
+            }
             TopRightHudHighlighted();
+        }
+        else if (tutorialDefinition.labelType == TutorialLabelType.triggerer
+            || tutorialDefinition.labelType == TutorialLabelType.triggererHealth
+            || tutorialDefinition.labelType == TutorialLabelType.triggererSequence
+            || tutorialDefinition.labelType == TutorialLabelType.triggererDuelerSequence)
+        {
+            // The branches above take these types whenever a triggerer is stored.
+            LogOverlaySkipped(tutorialDefinition, "label " + tutorialDefinition.labelType, "no triggerer is stored");
         }
     }
     
@@ -540,6 +564,16 @@
             currentFingerDialogController = DialogController.Get<FingerDialogController>();
             currentFingerDialogController.ShowForFingerType(tutorialDefinition.fingerType);
         }
+    }
+
+    /// <summary>
+    /// Warns that a step runs without an overlay it asks for, because the overlay's target is
+    /// missing. Chain, prefab and trigger identify the definition; a null one is logged as empty.
+    /// </summary>
+    private static void LogOverlaySkipped(TutorialDefinition tutorialDefinition, string overlay, string reason)
+    {
+        Debug.LogWarning(string.Format("Tutorial {0} skipped: {1}. Chain '{2}', prefab '{3}', trigger {4}.",
+            overlay, reason, tutorialDefinition.chainName, tutorialDefinition.prefabName, tutorialDefinition.trigger));
     }
     
     /// <summary>
